The four folder properties behind the destination page (install, common application data, local user data and default projects) each spell out the same install-path check when read and the same store-then-validate sequence when set. Validation of the install folder also checks the same path twice when that path is good. Anyone adjusting these rules has to keep four copies in step, and a missed one would let the page's valid state drift. Please have each rule stated once, with the page behaving exactly as it does today: same stored values, same validity, same error text.

The four folder properties are nearly identical in shape. Each getter asks Validation.IsPathValid about configurationService.InfinityInstallFolder, sets IsValid to true when the answer is yes, and then returns its own value from the configuration service. Each setter calls SetProperty with the value, the property name, a lambda that writes to the service, and a callback to UpdateErrorMessage. Only two things really vary: which service property is involved and which name is announced.

The repetition hides a rule that is easy to misread. Three of the four getters test InfinityInstallFolder and then return a different folder, which looks like a copy-and-paste slip when read in isolation. It is deliberate enough to carry a comment, but that comment sits only in DefaultProjectLocationDirectory. A reader who lands on LocalUserDataDirectory first gets no hint that the install folder alone decides validity.

The rule is also lopsided. Reading a folder can only raise IsValid; it never lowers it. Only UpdateErrorMessage can set it to false. If somebody later tidied one getter into a plain assignment of the check's result, that property would start clearing the flag on read while the other three would not. Having the rule in one method with one comment removes that chance of divergence.

So I give the getters a shared private method, AcceptValidInstallFolder, which holds the check and the one-way assignment. Every getter calls it first and then returns its own value. I considered a helper that takes the folder as an argument and returns it, which would shrink each getter to one expression. But then the argument would be read from the service before the check runs, whereas today the check comes first. Keeping two statements preserves that order at the cost of one line.

For the setters I add StoreFolder, which takes the value, the property name and an action that writes to the service. It makes the same SetProperty call as today, with UpdateErrorMessage as the final callback. Each property keeps its own nameof expression and its own target, so those remain visible where the property is declared, and a rename in the IDE still follows them.

Inside StoreFolder I pass SetProperty a small lambda that calls the supplied action, rather than handing the action over directly. SetProperty belongs to the base class, and the present calls only show that it accepts a lambda taking the new value. Wrapping the action keeps the call in exactly that form, so it does not depend on the declared delegate type. I also pass the property name explicitly, because a name picked up from the helper itself would be wrong.

An alternative would be to push the whole pattern down into the base class, so that validation after a set becomes a general feature. I don't want that here: the install-folder rule belongs to this page, and the base class is shared with other view models, probably including ones with no such validation. Private methods on this class are the right scope.

UpdateErrorMessage has a related redundancy. It reads InfinityDestinationDirectory through the getter, which already runs IsPathValid on the install folder and may set IsValid, and then runs IsPathValid again on the returned string. It then writes IsValid in both branches. Reading the service value directly lets a single check supply the flag, and the message follows from the flag. The order stays the same: IsValid is written first, then ErrorMessage.

Take an install path such as C:\Apps\Infinity, and suppose IsPathValid accepts it. Today, once SetProperty stores it and invokes the callback, UpdateErrorMessage reads the getter, which checks the path and sets IsValid to true; then it checks the path again, sets IsValid to true once more and empties ErrorMessage. Under the new lines the path is checked once, IsValid becomes true and ErrorMessage becomes string.Empty. The resulting state is identical.

Now suppose the install folder holds a string that IsPathValid rejects, and the user changes the projects folder to D:\Projects. Today that value goes to AlrinorDocumentsRootFolder, and the callback then sets IsValid to false with Strings.Destination_Invalid, because the install folder is still bad. Through StoreFolder the same value lands in the same service property, and the callback produces the same flag and the same text. Reading DefaultProjectLocationDirectory afterwards returns D:\Projects and leaves the flag false, before and after.

One case deserves care: the flag is true, and the install folder in the service then becomes invalid by some route other than these setters. Reading any folder property today leaves IsValid at true until UpdateErrorMessage runs. That may not be ideal, but changing it would change when the page counts as valid, which is not what is being asked. AcceptValidInstallFolder therefore keeps the if statement instead of assigning the result, and its comment says so.

Going from two checks to one assumes that IsPathValid answers the same way for the same string within one call and has no side effects worth keeping. Its name and the way it is used suggest a pure test, so that is probably safe, but it is worth a glance at the method before merging. Nothing else in UpdateErrorMessage depended on going through the property getter.

The public surface does not move. The root view model constructs this class with itself, the interaction service and the configuration service, and then makes it the current view model, while the bootstrapper maps the type to its page. None of that is affected, and the property names that the page's bindings probably use stay as they are, as does the public UpdateErrorMessage method.

A test with a fake configuration service should set each of the four properties and confirm that exactly the matching service property receives the value, since a crossed lambda is the likeliest mistake in this kind of consolidation. It should also check the change notification name for each property, the flag and message after a set with a good and a bad install folder, and that reading a folder while the install path is bad does not clear a flag that is already true.

@@ -61,27 +61,12 @@
         {
             get
             {
-                // Reading any folder while the install path is valid sets IsValid to true, but an invalid path
-                // never clears it here; only UpdateErrorMessage sets it false.
-                if (Validation.IsPathValid(configurationService.InfinityInstallFolder))
-                {
-                    IsValid = true;
-                }
+                AcceptValidInstallFolder();
 
                 return configurationService.AlrinorDocumentsRootFolder;
             }
 
-            set
-            {
-                SetProperty(value, nameof(DefaultProjectLocationDirectory),
-                    newValue =>
-                    {
-                        // The new path is stored only in the configuration service; the getter
-                        // reads it back from there.
-                        configurationService.AlrinorDocumentsRootFolder = newValue;
-                    },
-                    () => UpdateErrorMessage());
-            }
+            set => StoreFolder(value, nameof(DefaultProjectLocationDirectory), folder => configurationService.AlrinorDocumentsRootFolder = folder);
         }
 
         public string ErrorMessage
@@ -94,44 +79,22 @@
         {
             get
             {
-                if (Validation.IsPathValid(configurationService.InfinityInstallFolder))
-                {
-                    IsValid = true;
-                }
+                AcceptValidInstallFolder();
 
                 return configurationService.InfinityCommonApplicationDataFolder;
             }
-            set
-            {
-                SetProperty(value, nameof(InfinityCommonApplicationDataFolder),
-                    newValue =>
-                    {
-                        configurationService.InfinityCommonApplicationDataFolder = newValue;
-                    },
-                    () => UpdateErrorMessage());
-            }
+            set => StoreFolder(value, nameof(InfinityCommonApplicationDataFolder), folder => configurationService.InfinityCommonApplicationDataFolder = folder);
         }
 
         public string InfinityDestinationDirectory
         {
             get
             {
-                if (Validation.IsPathValid(configurationService.InfinityInstallFolder))
-                {
-                    IsValid = true;
-                }
+                AcceptValidInstallFolder();
 
                 return configurationService.InfinityInstallFolder;
             }
-            set
-            {
-                SetProperty(value, nameof(InfinityDestinationDirectory),
-                    newValue =>
-                    {
-                        configurationService.InfinityInstallFolder = newValue;
-                    },
-                    () => UpdateErrorMessage());
-            }
+            set => StoreFolder(value, nameof(InfinityDestinationDirectory), folder => configurationService.InfinityInstallFolder = folder);
         }
 
         /// <summary>
@@ -144,22 +107,11 @@
         {
             get
             {
-                if (Validation.IsPathValid(configurationService.InfinityInstallFolder))
-                {
-                    IsValid = true;
-                }
+                AcceptValidInstallFolder();
 
                 return configurationService.InfinityLocalApplicationDataFolder;
             }
-            set
-            {
-                SetProperty(value, nameof(LocalUserDataDirectory),
-                    newValue =>
-                    {
-                        configurationService.InfinityLocalApplicationDataFolder = newValue;
-                    },
-                    () => UpdateErrorMessage());
-            }
+            set => StoreFolder(value, nameof(LocalUserDataDirectory), folder => configurationService.InfinityLocalApplicationDataFolder = folder);
         }
 
         public ICommand SelectInfinityCommonApplicationDataFolderCommand { get; }
@@ -181,20 +133,33 @@
 
         public void UpdateErrorMessage()
         {
-            // Reads InfinityDestinationDirectory through its getter, which maps to
-            // InfinityInstallFolder. For example, an install path that Validation.IsPathValid
-            // rejects sets IsValid to false and shows Strings.Destination_Invalid, while a valid
-            // one clears the message to empty.
-            if (!Validation.IsPathValid(InfinityDestinationDirectory))
-            {
-                IsValid = false;
-                ErrorMessage = Strings.Destination_Invalid;
-            }
-            else
+            // The install folder alone decides. A path that Validation.IsPathValid rejects shows
+            // Strings.Destination_Invalid, while a valid one clears the message to empty.
+            IsValid = Validation.IsPathValid(configurationService.InfinityInstallFolder);
+            ErrorMessage = IsValid ? string.Empty : Strings.Destination_Invalid;
+        }
+
+        /// <summary>
+        /// Called by every folder getter. A valid install path sets IsValid to true, but an invalid
+        /// path never clears it here; only UpdateErrorMessage sets it false.
+        /// </summary>
+        private void AcceptValidInstallFolder()
+        {
+            if (Validation.IsPathValid(configurationService.InfinityInstallFolder))
             {
                 IsValid = true;
-                ErrorMessage = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Called by every folder setter. The new path is stored only in the configuration service,
+        /// through the given action, and the install folder is validated afterwards.
+        /// </summary>
+        private void StoreFolder(string value, string propertyName, Action<string> store)
+        {
+            SetProperty(value, propertyName,
+                newValue => store(newValue),
+                () => UpdateErrorMessage());
         }
     }
 }
